When the lower bound of 0.6·σs/Es governs the mean strain difference, the crack width report prints a false statement. The governing result is set equal to the calculated expression it does not come from, and the flat string claims that a smaller number is greater than or equal to a larger one. A reader checking the calculation by hand cannot reconcile it. The printed line should be true in both situations, with the result shown next to the expression that produces it. Reports where the calculated strain governs, or where both are equal, must read as they do today.

The constructor builds one inequation whose shape never varies. On its left stands an equation that pairs the view model's Eps_sm_minus_Eps_cm with the fraction of the stress numerator over E_s; then comes a greater-than-or-equal sign, and then the lower bound, 0.6 times σs over E_s. Nothing there looks at which of the two expressions is larger. GetStringEquation has the same fixed order: symbol, Equation, the sign, Limitation, and finally the result.

That shape is right only while the calculated strain is at least as large as the bound. The view model carries three separate numbers, the result, Limitation and Equation, and the sensible reading is that the result is the larger of the other two. The calculation behind them is probably where that maximum is taken, and I leave it alone. Once the bound is larger, the result equals the bound, yet the display still sets it equal to the calculated fraction, and the sign points the wrong way.

The numbers in the existing comments show the good case. With σs=200, kt=0.4, fct_eff=2.9, ρp,eff=0.02 and αe=6 the numerator is 135.04, and with Es=200000 the calculated strain is about 0.000675 against a bound of 0.0006. Leaving formatting and units aside, the tail of the string reads as 0.000675≥0.0006=0.000675. The comparison holds and the result matches the first number, so this output has to stay exactly as it is.

Halving ρp,eff to 0.01 exposes the fault. Then 2.9/0.01 is 290, the factor in the second parentheses is 1.06, and 0.4·290·1.06 is 122.96, which leaves a numerator of 77.04 and a calculated strain of about 0.000385. The bound is still 0.0006, so the result is 0.0006. Today the tail comes out as 0.000385≥0.0006=0.0006, which is simply untrue, and the displayed inequation equates 0.0006 with a fraction that works out to 0.000385.

The remedy I prefer is to let the governing expression take the left side. If the bound is larger, the result is paired with 0.6·σs/E_s and the calculated fraction goes after the sign; otherwise the present order stands. The line then always says that the result equals the expression it comes from, and that this expression is at least as large as the other. For the second example the tail becomes 0.0006≥0.000385=0.0006, and for the first example it does not move.

Two other routes come to mind. Switching the sign to a less-than in the bad case would make the comparison true, but the left equation would still tie the result to the wrong fraction, so half the fault would survive. Writing the result as a maximum of the two expressions would be true everywhere, but it would alter the line in every report, including those that are correct now. Swapping the sides keeps the same node types and the same sign, and touches only the output that is wrong.

The decision belongs in one place, because the displayed inequation and the flat string must never disagree about which side governs. I work it out once in the constructor, from Limitation and Equation on the view model, and keep it in a read-only field that GetStringEquation uses as well. Comparing those two directly is safer than testing whether the result equals Limitation, since an exact equality between floating-point numbers can fail after a harmless difference in how they are computed. It assumes both are plain comparable numbers, which they probably are given that they feed DocumentDoubleValue.

The comparison is strict, and that settles the edge cases. When the two values are equal, the bound does not count as governing and today's order is kept; either order would be true there. If either value is not a number, the comparison is false and the present layout remains too. When the values differ by less than the printed precision, both sides may show the same digits, which still reads correctly with a greater-than-or-equal sign.

The nodes themselves need little change. The calculated fraction becomes a local of its own, so that it can stand on either side, and the result node is likewise created once for whichever branch runs. The E_s node goes on being shared by both fractions, so the same object still appears twice in the tree, though it can no longer be described as always being the left-hand denominator. One assumption deserves a compile check: the bound is a product rather than a fraction, and it now also serves as the right side of DocumentEquationOnlyValue. The node constructors appear to accept any expression node, so this should hold.

GetStringEquation begins with the abbreviation and value of the registered equation, so those two parts follow the new layout whenever the bound governs, and the display and the string change together. After them, only the two compared values trade places. The symbol, the separators, the closing result and the unit handling under ShowUnitsInSubstitution stay put. Anything that parses this string by position would meet the larger number first in that one case, which is precisely the wanted difference.

The constructor's parameters do not change, so the crack width chapter goes on creating the equation with the view model, the settings and the variables as it does now. Still only one equation is registered, which keeps the index used by GetStringEquation valid, and its reference to 7.3.4 (2) is untouched. Several comments describe the fixed order and would become false, so they have to say which side holds what, and the second worked example is worth recording beside the bound.

A test should build the equation from a view model where Equation is 0.000675 and Limitation is 0.0006, and pin the current string exactly. A second should use 0.000385 and 0.0006 with a result of 0.0006, and check that the bound's value comes before the sign and the calculated one after it. A third with equal values should confirm the current order. For the second case it is also worth checking in the HTML that the result sits beside the 0.6 expression, since the string alone would not prove the displayed tree is right.

@@ -1,8 +1,10 @@
 /*
  * Builds the displayed check that the mean strain difference between steel and concrete is at
  * least 0.6·σs/Es, as a tree of LaTeX nodes filled with view-model values. The constructor wraps
- * the tree in one inline inequation and registers it together with a reference. GetStringEquation
- * later reads that registered equation and three stored values to produce a flat string.
+ * the tree in one inline inequation and registers it together with a reference. The governing
+ * expression, calculated strain or lower bound, stands on the left next to the result, so the
+ * printed ≥ is true in both cases. GetStringEquation later reads that registered equation and
+ * the stored values to produce a flat string in the same order.
  * HceffEquation uses the same pattern, with a single inline equation for the effective tension
  * depth. Every number shown is taken from the view model and is not recomputed here.
  */
@@ -23,13 +25,21 @@
         private readonly DocumentDoubleValue limitation;
         private readonly DocumentDoubleValue bodyEquation;
 
+        /// <summary>
+        /// True when the lower bound is larger than the calculated strain, so that the result comes
+        /// from the bound. Both the displayed inequation and GetStringEquation order their sides by it.
+        /// </summary>
+        private readonly bool limitationGoverns;
+
         public EpscmMinusEpssmEquation(CrackWidthResultEc2VM crackWidthResultVM, DocumentSettings documentSettings, Variables variables) : base(documentSettings, variables)
         {
             eps_sm_minus_Eps_cm = new DocumentDoubleValue(variables.Variable(EnumVariable.Eps_sm_minus_Eps_cm), crackWidthResultVM.Eps_sm_minus_Eps_cm);
             limitation = new DocumentDoubleValue(variables.Variable(EnumVariable.Eps_sm_minus_Eps_cm), crackWidthResultVM.Limitation);
             bodyEquation = new DocumentDoubleValue(variables.Variable(EnumVariable.Eps_sm_minus_Eps_cm), crackWidthResultVM.Equation);
+            // Equal values count as governed by the calculated strain.
+            limitationGoverns = crackWidthResultVM.Limitation > crackWidthResultVM.Equation;
             // This one E_s node goes into both fractions, so the same object appears twice in the
-            // tree: as the left-hand denominator and in the lower bound.
+            // tree: as the denominator of the calculated strain and in the lower bound.
             DocumentDoubleValue E_s = new DocumentDoubleValue(variables.Variable(EnumVariable.EsLine), crackWidthResultVM.Es);
             // The numerator is σs − kt·(fct_eff/ρp,eff)·(1 + αe·ρp,eff). Example: σs=200, kt=0.4,
             // fct_eff=2.9, ρp,eff=0.02, αe=6 gives 2.9/0.02=145 and 1+0.12=1.12, so
@@ -52,26 +62,38 @@
                             ))
                            ))
             );
-            // The left side pairs the view model's result with numerator/E_s. With Es=200000, the
-            // example above gives 135.04/200000 = 0.000675.
-            DocumentEquationOnlyValue epsFormula = new DocumentEquationOnlyValue(
-                new DocumentDoubleValue(variables.Variable(EnumVariable.Eps_sm_minus_Eps_cm), crackWidthResultVM.Eps_sm_minus_Eps_cm),
-                new DocumentLaTeXfraction(diffSigmaFormula, E_s),
-            UnitSystem.NONE);
+            // The calculated strain is numerator/E_s. With Es=200000, the example above gives
+            // 135.04/200000 = 0.000675.
+            DocumentLaTeXfraction calculatedStrain = new DocumentLaTeXfraction(diffSigmaFormula, E_s);
+            DocumentDoubleValue strainResult = new DocumentDoubleValue(variables.Variable(EnumVariable.Eps_sm_minus_Eps_cm), crackWidthResultVM.Eps_sm_minus_Eps_cm);
             // The lower bound is 0.6·σs/E_s. In the example that is 0.6·200/200000 = 0.0006, so
-            // the left side of 0.000675 meets the ≥. Only the display is built here; the outcome
-            // of the check comes from the view model.
+            // the calculated 0.000675 governs. With ρp,eff=0.01 the numerator drops to 77.04 and
+            // the calculated strain to 0.000385, so the bound governs. Only the display is built
+            // here; the result itself comes from the view model.
             DocumentLaTeXTimes sigmasRMaxAndEs = new DocumentLaTeXTimes(
                 new DocumentConstantValue(Variables.Variable(EnumVariable.Const), 0.6, 1),
                 new DocumentLaTeXfraction(
                     new DocumentDoubleValue(variables.Variable(EnumVariable.SigmaS_Not_Reduced), crackWidthResultVM.SigmaS),
                     E_s)
             );
-            DocumentInequationInLine epsInequation = new DocumentInequationInLine(
-                epsFormula,
-                new DocumentLaTeXGreaterThanOrEqualTo(),
-                sigmasRMaxAndEs,
-                UnitSystem.NONE);
+            // The result is paired with the expression it comes from; the other one follows the ≥.
+            DocumentInequationInLine epsInequation;
+            if (limitationGoverns)
+            {
+                epsInequation = new DocumentInequationInLine(
+                    new DocumentEquationOnlyValue(strainResult, sigmasRMaxAndEs, UnitSystem.NONE),
+                    new DocumentLaTeXGreaterThanOrEqualTo(),
+                    calculatedStrain,
+                    UnitSystem.NONE);
+            }
+            else
+            {
+                epsInequation = new DocumentInequationInLine(
+                    new DocumentEquationOnlyValue(strainResult, calculatedStrain, UnitSystem.NONE),
+                    new DocumentLaTeXGreaterThanOrEqualTo(),
+                    sigmasRMaxAndEs,
+                    UnitSystem.NONE);
+            }
             // Only this one equation is added, so equations[0] in GetStringEquation is always this
             // inequation.
             AddEquation(epsInequation);
@@ -79,13 +101,16 @@
         }
 
         /// <summary>
-        /// Produces "abbrev;value;symbol=body≥limit=result". A unit abbreviation is appended only
-        /// when ShowUnitsInSubstitution is false.
+        /// Produces "abbrev;value;symbol=body≥limit=result", or "abbrev;value;symbol=limit≥body=result"
+        /// when the lower bound governs. A unit abbreviation is appended only when
+        /// ShowUnitsInSubstitution is false.
         /// </summary>
         public override string GetStringEquation()
         {
+            DocumentDoubleValue governing = limitationGoverns ? limitation : bodyEquation;
+            DocumentDoubleValue other = limitationGoverns ? bodyEquation : limitation;
             return equations[0].TeXAbbrevitation + Symbols.Semicolon.Tex + equations[0].Value + Symbols.Semicolon.Tex +
-                eps_sm_minus_Eps_cm.TeXAbbrevitation + Symbols.Equal.Tex + bodyEquation.Value + Symbols.GreaterThanOrEqualTo.Tex + limitation.Value + Symbols.Equal.Tex + eps_sm_minus_Eps_cm.Value +
+                eps_sm_minus_Eps_cm.TeXAbbrevitation + Symbols.Equal.Tex + governing.Value + Symbols.GreaterThanOrEqualTo.Tex + other.Value + Symbols.Equal.Tex + eps_sm_minus_Eps_cm.Value +
                 (EquationFormatConfig.ShowUnitsInSubstitution ? string.Empty : eps_sm_minus_Eps_cm.TeXUnitAbbrevitation);
         }
 
